Choosing several materials breaks the unit-price step of the picker. Focus looks only at the first chosen material, so when a later one needs an estimated unit price, the operator goes past it to the next button. Enter also checks only the first price box found, so a second price can stay empty unnoticed.

Enter should visit every material that needs a price, top to bottom, and reach the next button only when none is empty. Up and Down should step between those prices, with Up from the topmost returning to the list. Picking a single material must work as it does now.

The flow after a selection hinges on one expression. Both the double-click handler and the Enter handler take RpEditMaterials.Value.FirstOrDefault() and ask whether that one item IsEstimateUnitPrice. RpEditMaterials is a sequence, so more than one item is probably possible, yet anything after the first never influences where the focus goes.

Enter inside SelectItem repeats the same question and then adds a second shortcut. It calls FindDoubleEditBoxChild on the whole SelectItem grid, which returns the first editor in tree order. Whichever row the operator is typing in, the Value that decides whether to move on normally belongs to the top row.

Take two materials, the first with a fixed price and the second with an estimated one. Today Enter on the list sees the fixed item and goes to CtlNextViewButton, so the price of the second is never asked for. With the new lines, FindUnitPriceRow(0, 1) returns 1, and the focus lands in the editor of that second row.

Now take two estimated materials where the first holds 1200 and the second is empty, with the cursor in the second. Today Enter reads 1200 from the top editor, finds it non-null and moves to the button. With the new lines GetSelectItemCurrentRow gives 1, IsUnitPriceMissing(1) is true, and the focus stays on row 1 until a value is there.

So the fix needs a notion of row. I introduce small helpers that work on row indexes: one says whether a row takes an estimate price, one searches up or down for such a row, and one fetches the editor belonging to a given row. The handlers then read as navigation rules, and the question about IsEstimateUnitPrice is asked in a single place.

An index ties a material to its row because the present code already does that for position 0: it tests the first item of RpEditMaterials and then focuses Items[0]. I extend the same pairing to the other positions. It holds only while the grid shows the materials in their own order, so whether the columns of SelectItem can be sorted by the user still has to be checked. Casting the grid items to the view model type instead would rest on the binding, which is a stronger assumption than the one already made here.

Reading the price from the material itself would be tidier than reading it from an editor, but the handler decides on the editor's Value today, and I keep that as the source of truth. The lookup is just narrowed to one DataGridRow. A row that has scrolled out may have no container, so FindUnitPriceEditor updates the layout, scrolls the row in if needed and looks again. If there is still no editor, the row does not count as missing, which matches the present rule that focus moves on when none is found.

Enter in the price column follows this order. If the current row is still empty, stay. Otherwise go to the next estimate row below, even if it already has a value, because the operator may want to overwrite it. When there is none below, look from the top for a price that was passed over, and only when that search also fails go to the button. The last search matters because Down and the mouse both allow a price to be left empty.

The empty case needs care. Today the key is left unhandled there, and the editor may rely on receiving Enter to take in typed text, so marking it handled could trap the operator. With several rows, however, the grid's own Enter handling can move the current cell down. I therefore leave the key alone and, only when SelectItem has more than one row, queue a return to the same editor at Input priority. With a single row nothing extra is queued.

Up currently goes straight to the list from any row. It now goes first to the closest estimate row above, and to the list when there is none. Down is the counterpart: it moves to the next estimate row if one exists, and otherwise the key is left unhandled just as it is now. Neither key demands a value, since Enter does the final check before the button.

For a single material the results stay put. With one estimate row, Up finds nothing above and calls FocusDataGrid, Down finds nothing below, and Enter with a value runs DoEvents and focuses the button. With no estimate row at all, Enter in SelectItem still takes the existing branch straight to the button, and a double-click still leaves the focus on the list.

FocusUnitPrice is public, so other code may call it. I keep its name and its meaning, the first row, by having it call the row-based method with 0. It still throws when that row or the third column does not exist. The one difference is that the layout is brought up to date before the editor is looked up, so a freshly bound row already has its visuals by then.

A mixed selection changes in one more respect worth stating. If the first material has a fixed price and a later one is estimated, Enter in a column of SelectItem other than the price column no longer jumps to the button; it is left to the grid. That is already how it behaves when the first material is estimated, so the rule becomes uniform instead of depending on the order of the materials.

Tests should pin the row choices: fixed then estimated lands on the second row, two estimated rows are visited in order, and an empty price skipped with Down pulls the focus back from the last row. They should also hold the single-material paths for Enter, Up and double-click, and the case of an empty editor with several rows, where the focus must end on the same row. These need a live dispatcher, so a UI test is probably the right home. The header comment and the note on FindDoubleEditBoxChild change along with the behaviour.

@@ -2,9 +2,11 @@
  * Drives the mouse and keyboard flow of the material picker. Three list grids sit on tabs 0 to 2,
  * a SelectItem grid holds the chosen material with its unit-price editor in column 2, and a
  * next-view button ends the flow. A double-click or Enter on a list runs the select command, then
- * moves focus to the unit-price editor when the first edited material IsEstimateUnitPrice, and
- * otherwise to the next button. Left and Right switch tabs, and Up in SelectItem returns to the
- * list grid. DoEvents pumps the dispatcher so that focus moves only after rendering, and it flags
+ * moves focus to the unit-price editor of the first edited material that IsEstimateUnitPrice. With
+ * no such material, Enter goes on to the next button and a double-click stays on the list. In
+ * SelectItem, Enter walks down the unit prices and reaches the next button once none is empty, and
+ * Up and Down step between them; Up from the topmost one returns to the list grid. Left and Right
+ * switch tabs. DoEvents pumps the dispatcher so that focus moves only after rendering, and it flags
  * IsInProcessOfRendering on the content meanwhile.
  */
 namespace Privizo.Function.DaikaHyouSentaku.View
@@ -106,13 +108,10 @@
             this.ViewModelObj.On_RcSelectMaterial();
 
             // フォーカス移動
-            PriceTableConditionMaterialSelectionListItemViewModel item = this.ViewModelObj.RpEditMaterials.Value.FirstOrDefault();
-            // On a double-click, focus moves only for an estimate unit price; otherwise it stays
-            // on the list, unlike the Enter path, which goes to the next button.
-            if (item != null && item.IsEstimateUnitPrice)
-            {
-                this.FocusUnitPrice();
-            }
+            // On a double-click, focus moves only when some edited material takes an estimate unit
+            // price; otherwise it stays on the list, unlike the Enter path, which goes to the next
+            // button.
+            this.FocusFirstUnitPrice();
         }
 
         private void TabItem_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -160,12 +159,7 @@
                 e.Handled = true;
 
                 // フォーカス移動
-                PriceTableConditionMaterialSelectionListItemViewModel item = this.ViewModelObj.RpEditMaterials.Value.FirstOrDefault();
-                if (item != null && item.IsEstimateUnitPrice)
-                {
-                    this.FocusUnitPrice();
-                }
-                else
+                if (!this.FocusFirstUnitPrice())
                 {
                     // Lets the selection render before the button takes focus; otherwise focus
                     // could move before the grid has repainted.
@@ -179,10 +173,31 @@
         {
             if (e.Key == Key.Up)
             {
-                // Up returns to the current tab's list grid, and is handled so that SelectItem
-                // does not move its own row.
-                this.FocusDataGrid();
+                // Up steps back to the closest unit price above, and from the topmost one it
+                // returns to the current tab's list grid. It is handled either way so that
+                // SelectItem does not move its own row.
+                int previousRow = this.FindUnitPriceRow(this.GetSelectItemCurrentRow() - 1, -1);
+                if (previousRow >= 0)
+                {
+                    this.FocusUnitPriceRow(previousRow);
+                }
+                else
+                {
+                    this.FocusDataGrid();
+                }
                 e.Handled = true;
+            }
+
+            if (e.Key == Key.Down)
+            {
+                // Down steps to the next unit price below. With none below, the key is left to
+                // the editor and the grid.
+                int followingRow = this.FindUnitPriceRow(this.GetSelectItemCurrentRow() + 1, 1);
+                if (followingRow >= 0)
+                {
+                    this.FocusUnitPriceRow(followingRow);
+                    e.Handled = true;
+                }
             }
 
             if (e.Key == Key.Enter)
@@ -192,23 +207,14 @@
                     // With SelectItem empty, Enter is left unhandled and nothing changes.
                     return;
                 }
-                PriceTableConditionMaterialSelectionListItemViewModel item = this.ViewModelObj.RpEditMaterials.Value.FirstOrDefault();
-                if (item != null && item.IsEstimateUnitPrice)
-                {
-                    // DisplayIndex 2 is the column FocusUnitPrice targets through Columns[2], as
+                if (this.FindUnitPriceRow(0, 1) >= 0)
+                {
+                    // DisplayIndex 2 is the column FocusUnitPriceRow targets through Columns[2], as
                     // long as the columns have not been reordered. Enter on any other column is
                     // left to the grid.
                     if (this.SelectItem.CurrentCell.Column.DisplayIndex == 2)
                     {
-                        DoubleEditBox myDoubleEditBox = FindDoubleEditBoxChild<DoubleEditBox>(this.SelectItem);
-                        // Focus stays in the editor while its value is null, so a price must be
-                        // entered before moving on. If no editor is found, focus moves on.
-                        if (myDoubleEditBox == null || myDoubleEditBox.Value != null)
-                        {
-                            this.DoEvents();
-                            this.CtlNextViewButton.Focus();
-                            e.Handled = true;
-                        }
+                        this.MoveOnFromUnitPrice(e);
                     }
                 }
                 else
@@ -220,9 +226,56 @@
         }
 
         /// <summary>
+        /// Handles Enter in the unit-price column. Focus stays on the current row while its price
+        /// is empty, then goes to the next unit price below, then to any price that was passed
+        /// over, and finally to the next button.
+        /// </summary>
+        /// <param name="e">対象</param>
+        private void MoveOnFromUnitPrice(KeyEventArgs e)
+        {
+            int currentRow = this.GetSelectItemCurrentRow();
+            if (this.IsUnitPriceMissing(currentRow))
+            {
+                // The key is left unhandled so that the editor can still take in typed text. With
+                // several rows the grid may also react to Enter by moving its current cell down,
+                // so the same row is focused again once the key has been processed.
+                if (this.SelectItem.Items.Count > 1)
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                    {
+                        if (currentRow < this.SelectItem.Items.Count)
+                        {
+                            this.FocusUnitPriceRow(currentRow);
+                        }
+                    }));
+                }
+                return;
+            }
+
+            int nextRow = this.FindUnitPriceRow(currentRow + 1, 1);
+            if (nextRow < 0)
+            {
+                // Down or the mouse can leave a price empty further up, so those rows are checked
+                // before the flow ends.
+                nextRow = this.FindMissingUnitPriceRow();
+            }
+
+            if (nextRow >= 0)
+            {
+                this.FocusUnitPriceRow(nextRow);
+            }
+            else
+            {
+                this.DoEvents();
+                this.CtlNextViewButton.Focus();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Searches the visual tree depth-first in pre-order and returns the first descendant of
         /// type T, or null if there is none. Only generated visuals are searched, and with several
-        /// rows it finds the first match in tree order.
+        /// rows it finds the first match in tree order, so pass a row to search that row alone.
         /// </summary>
         public static T FindDoubleEditBoxChild<T>(DependencyObject obj) where T : DependencyObject
         {
@@ -313,14 +366,36 @@
             }
             grid.CurrentCell = cell;
         }
+        /// <summary>Focuses the unit-price editor of the first row in SelectItem.</summary>
         public void FocusUnitPrice()
         {
-            // Expects SelectItem to have a first row and a third column; Items[0] or Columns[2]
-            // throws if either is missing.
-            var cell = new DataGridCellInfo(this.SelectItem.Items[0], this.SelectItem.Columns[2]);
+            this.FocusUnitPriceRow(0);
+        }
+        /// <summary>
+        /// Focuses the topmost row that takes an estimate unit price. Returns false, and leaves
+        /// the focus alone, when no edited material takes one.
+        /// </summary>
+        private bool FocusFirstUnitPrice()
+        {
+            int row = this.FindUnitPriceRow(0, 1);
+            if (row < 0)
+            {
+                return false;
+            }
+
+            this.FocusUnitPriceRow(row);
+            return true;
+        }
+        /// <summary>Focuses the unit-price editor of the given row in SelectItem.</summary>
+        /// <param name="row">行番号</param>
+        private void FocusUnitPriceRow(int row)
+        {
+            // Expects SelectItem to have the given row and a third column; Items[row] or
+            // Columns[2] throws if either is missing.
+            var cell = new DataGridCellInfo(this.SelectItem.Items[row], this.SelectItem.Columns[2]);
             this.SelectItem.Focus();
             this.SelectItem.CurrentCell = cell;
-            DoubleEditBox myDoubleEditBox = FindDoubleEditBoxChild<DoubleEditBox>(this.SelectItem);
+            DoubleEditBox myDoubleEditBox = this.FindUnitPriceEditor(row);
             if (myDoubleEditBox != null)
             {
                 // SelectAll runs only when the editor is not already focused, so a price being
@@ -332,6 +407,80 @@
                 myDoubleEditBox.Focus();
             }
         }
+        /// <summary>Row index of the current cell in SelectItem, or -1 if there is none.</summary>
+        private int GetSelectItemCurrentRow()
+        {
+            return this.SelectItem.Items.IndexOf(this.SelectItem.CurrentCell.Item);
+        }
+        /// <summary>
+        /// Tells whether the material on the given row takes an estimate unit price. Rows of
+        /// SelectItem are matched to RpEditMaterials by position. An index out of range gives false.
+        /// </summary>
+        /// <param name="row">行番号</param>
+        private bool IsUnitPriceRow(int row)
+        {
+            PriceTableConditionMaterialSelectionListItemViewModel item = this.ViewModelObj.RpEditMaterials.Value.ElementAtOrDefault(row);
+            return item != null && item.IsEstimateUnitPrice;
+        }
+        /// <summary>
+        /// Returns the first row from start onwards that takes an estimate unit price, or -1.
+        /// A step of 1 searches downwards and a step of -1 upwards.
+        /// </summary>
+        /// <param name="start">検索開始行</param>
+        /// <param name="step">検索方向</param>
+        private int FindUnitPriceRow(int start, int step)
+        {
+            int count = this.ViewModelObj.RpEditMaterials.Value.Count();
+            for (int i = start; i >= 0 && i < count; i += step)
+            {
+                if (this.IsUnitPriceRow(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>Returns the topmost row whose unit price is still empty, or -1.</summary>
+        private int FindMissingUnitPriceRow()
+        {
+            int row = this.FindUnitPriceRow(0, 1);
+            while (row >= 0 && !this.IsUnitPriceMissing(row))
+            {
+                row = this.FindUnitPriceRow(row + 1, 1);
+            }
+            return row;
+        }
+        /// <summary>
+        /// Tells whether the given row takes an estimate unit price that is not entered yet. A row
+        /// without an editor does not count as missing, so it never blocks the flow.
+        /// </summary>
+        /// <param name="row">行番号</param>
+        private bool IsUnitPriceMissing(int row)
+        {
+            if (!this.IsUnitPriceRow(row))
+            {
+                return false;
+            }
+
+            DoubleEditBox editor = this.FindUnitPriceEditor(row);
+            return editor != null && editor.Value == null;
+        }
+        /// <summary>Returns the unit-price editor of the given row, or null if there is none.</summary>
+        /// <param name="row">行番号</param>
+        private DoubleEditBox FindUnitPriceEditor(int row)
+        {
+            // Rows that were just bound get their visuals only with the next layout pass.
+            this.SelectItem.UpdateLayout();
+            DependencyObject container = this.SelectItem.ItemContainerGenerator.ContainerFromIndex(row);
+            if (container == null)
+            {
+                // A row that is scrolled away may have no container until it comes into view.
+                this.SelectItem.ScrollIntoView(this.SelectItem.Items[row]);
+                this.SelectItem.UpdateLayout();
+                container = this.SelectItem.ItemContainerGenerator.ContainerFromIndex(row);
+            }
+            return container == null ? null : FindDoubleEditBoxChild<DoubleEditBox>(container);
+        }
         #endregion
     }
 }
